The menu tests check only that loading starts. After one tap on the portal we see the loading icon and the menus' loading lock, but nothing ever checks that either goes away once the menu is open. A menu that opened and left the game locked under the icon would pass at every arrival. Each arrival at a menu that these tests check should also show that the loading is over, and the card, gacha and quest menus should each be seen to load from Home and come back cleanly. The steps other test classes already use must keep working unchanged.

The portal test is the only place here that looks at loading at all. It taps the character button, runs one frame, and asserts that the loading icon is open and that the menus hold the loading lock. Then it waits and compares the current menu's type with the card menu. Both loading facts are asserted in one direction only: they become true, and no line asks whether they become false again.

That matters because the lock and the icon are what a player would notice when they get stuck. A menu manager that switches its current menu properly but forgets to release its lock satisfies every comparison of the menu type. The gap is the same after the gacha tap, the quest tap, Back, the replaced card menu, the exit from matchmaking, and the presents that follow the login bonus.

Take the character tap with a manager that never releases. After the wait the menu type is CardMenu, so the present comparison of CardMenu with CardMenu holds and the test goes on to the listener's count. With the wanted check, the lock is expected to be false and is true, so the test stops right there, at the menu that caused it. With a healthy manager the lock and the icon are both false after the wait, and the step passes as it does today.

There is a weakness at the other end as well. The portal test starts by comparing the menu type with Home and then taps. If the lock were already held at Home, left over from the start, the two assertions after the frame would pass without the tap having taken anything. Checking at Home that nothing is held makes the later "held" mean something, so the opening comparison deserves the same treatment as the arrivals.

I could write two more assertions after each menu comparison. That would repeat the same pair at around a dozen points, and the next test that opens a menu would forget it. The pattern of waiting and then comparing the menu type is already repeated throughout, so one shared step for arriving at a menu suits it: it waits, compares the type, and requires both the lock and the icon to be gone. Most of the existing steps get shorter while checking more.

The start of loading is a separate step, because it cannot be required everywhere. LoadsInto runs one frame, requires the lock and the icon, and then hands over to ArrivesAt. It belongs only where a menu is opened for the first time in a run. On a second visit the menu's scene may still be there, and whether the manager takes the lock then is not something I want to pin down. The same goes for Back. Those steps use ArrivesAt alone, which holds whether or not anything had to load.

Both directions go through one small method that takes the expected state. This keeps the lock and the icon together, so nobody checks one and forgets the other. Comparing against a bool reads a little less directly than a true or false assertion, but the alternative is two nearly identical pairs, and it is their drifting apart that I want to avoid.

For typed calls, Do runs the call and waits. I considered making ArrivesAt part of it, but Do is also used for things that open no menu, such as the gacha entry's tap. So I give Do an overload that takes the menu the call should open. QuestTests uses Do with a game and a call only, and those calls still bind to the two-argument form, whose body stays as it is. An overload also avoids a nullable parameter and a branch inside the old method.

The overload deliberately does not look for the start of loading. Run probably just invokes the method, but whether it also advances the game by a frame should be checked before anyone relies on catching the lock exactly one frame later. Where the beginning matters, the tests call the portal's method directly, as the present character step does.

In the portal test the gacha and quest taps now also require the lock one frame after the tap, where they only compared the type before. They go through the same portal controller, and probably the same path in the menu manager, so I expect the same behaviour as for the card menu. If one of them turns out to open without the lock, that is a difference worth seeing rather than hiding.

Matchmaking gets an arrival check that it lacks entirely today: the test replaces the menu, waits, and presses Escape without saying where it is. The confirmation text implies it, but a failure there would point at the dialog instead of at a menu that never opened. After the confirmed exit, the Home comparison becomes the same arrival step. The texts expected from the dialogs stay exactly as they are.

One existing step I leave alone on purpose. In the full card box test, Back from the presents brings up the message about the box, and the test checks that message's text. Nothing there compares a menu today, and I do not want to assert which menu lies beneath the dialog as a side effect. The OK that follows does open the card menu, so it uses the typed call with its expected menu, and the check that the message is not yet open at the presents stays.

With its portal taps the existing portal test goes from menu to menu and comes back only once, from the quest menu. A new case covers what that route skips: from Home, each of the card, gacha and quest menus is opened for the first time, seen to load, and left by Back, with Home clean after each. A lock leaked by the gacha menu therefore fails at the gacha step and cannot be blamed on the quest menu. The case then visits all three again without returning Home in between, ends with the portal's own Home button, and finishes with a replaced menu and Back. Those later visits require only the clean end.

The background test also moves between menus, with a fade measured on the way back Home. Its first tap can require the full loading, since it is the first visit to the card menu there. The loop that samples the fade has to run directly after the Home tap, because a wait before it could miss the lowest value. So the arrival check at Home comes after the sampled minimum has been asserted, and the assertion that the fade has returned to 1 follows it unchanged.

@@ -29,6 +29,37 @@
     {
         game.Run("call " + call);
         game.Wait();
+    }
+
+    // The same for a call that opens a menu: it ends there with the loading over.
+    internal static void Do(GameBoot game, string call, Menu opened)
+    {
+        game.Run("call " + call);
+        ArrivesAt(game, opened);
+    }
+
+    // Right after a menu was asked for the first time: a frame later the menus hold the loading lock under the
+    // loading icon, and at the end the menu is open and both are gone.
+    internal static void LoadsInto(GameBoot game, Menu opened)
+    {
+        Host.Frame();
+        AssertMenusLoading(true);
+        ArrivesAt(game, opened);
+    }
+
+    // Waits; then the menu is the open one and nothing of a loading is left, whether there was one or not.
+    internal static void ArrivesAt(GameBoot game, Menu opened)
+    {
+        game.Wait();
+        Assert.Equal(opened, Menus.CurrentMenu.MenuType);
+        AssertMenusLoading(false);
+    }
+
+    // The menus' loading lock and the loading icon come and go together.
+    static void AssertMenusLoading(bool loading)
+    {
+        Assert.Equal(loading, WorldManager.GetInstance.HasLoadingLock(Menus));
+        Assert.Equal(loading, Dialogs.LoadingIconController.IsOpen);
     }
 
     // The next start of that player the same day, past the tutorial (kept on the device), at Home; the server may
@@ -77,8 +108,7 @@
         bonus.OnTap_Button();
         Assert.Equal("1", Find<Text>("Days").text);
         bonus.OnTap_Button();
-        game.Wait();
-        Assert.Equal(Menu.Present, Menus.CurrentMenu.MenuType);
+        ArrivesAt(game, Menu.Present);
         Assert.False(WebModelData.GetInstance.UserInfos.login.HaveToViewLoginBonusWindow);
 
         // A second opening (here a comeback) still loads its screen's title image.
@@ -113,13 +143,11 @@
         game = NextStart(game);
         Dialogs.LoginBonusDialog.OnTap_Button();
         Dialogs.LoginBonusDialog.OnTap_Button();
-        game.Wait();
-        Assert.Equal(Menu.Present, Menus.CurrentMenu.MenuType);
+        ArrivesAt(game, Menu.Present);
         Assert.False(Dialogs.OKController.IsOpen);
         Do(game, "UIBackButtonController.OnTap_Back");
         Assert.Equal(Localization.Get("ERROR_CARD_MAX_COUNT"), Dialogs.OKController.Content.text);
-        Do(game, "DialogOKController.OnTap_OK");
-        Assert.Equal(Menu.CardMenu, Menus.CurrentMenu.MenuType);
+        Do(game, "DialogOKController.OnTap_OK", Menu.CardMenu);
     }
 
     // A typed press of a dialog's button reaches its click sound as a tap would; show tells the sound effect played last.
@@ -127,7 +155,7 @@
     public void APressedDialogButtonPlaysItsClickSoundAndShowTellsIt()
     {
         GameBoot game = NextStart(FirstStart());
-        Do(game, "MainUI_PortalController.Tap_Gacha");
+        Do(game, "MainUI_PortalController.Tap_Gacha", Menu.Gasha);
         Do(game, "MainUI_GachaButtonEntry.OnTap_Entry");
         Assert.Contains("sound: bgm 2, last se none", game.Show());
         Assert.Equal("pressed DialogYESNOController.YESButton", game.Run("press DialogYESNOController.YESButton"));
@@ -143,45 +171,36 @@
         GameBoot game = NextStart(FirstStart());
         SceneTable.MenuScene(Menu.CardMenu, typeof(CountingListener));
         MainUI_PortalController portal = Object.FindObjectOfType<MainUI_PortalController>();
-        Assert.Equal(Menu.Home, Menus.CurrentMenu.MenuType);
+        ArrivesAt(game, Menu.Home);
 
         portal.Tap_Character();
-        Host.Frame();
-        Assert.True(Dialogs.LoadingIconController.IsOpen);
-        Assert.True(WorldManager.GetInstance.HasLoadingLock(Menus));
-        game.Wait();
-        Assert.Equal(Menu.CardMenu, Menus.CurrentMenu.MenuType);
+        LoadsInto(game, Menu.CardMenu);
         Assert.Equal(1, Object.FindObjectOfType<CountingListener>().Activated);
         portal.Tap_Gacha();
-        game.Wait();
-        Assert.Equal(Menu.Gasha, Menus.CurrentMenu.MenuType);
+        LoadsInto(game, Menu.Gasha);
         portal.Tap_Quest();
-        game.Wait();
-        Assert.Equal(Menu.QuestCategory, Menus.CurrentMenu.MenuType);
+        LoadsInto(game, Menu.QuestCategory);
         Object.FindObjectOfType<UIBackButtonController>().OnTap_Back();
-        game.Wait();
-        Assert.Equal(Menu.Home, Menus.CurrentMenu.MenuType);
+        ArrivesAt(game, Menu.Home);
 
         // Back within a history: the replaced menu returns and the one left is removed once.
         Menus.ReplaceMenu(Menu.CardMenu);
-        game.Wait();
+        ArrivesAt(game, Menu.CardMenu);
         CountingListener cardMenu = GameBoot.Live<CountingListener>()[0];
         int removed = cardMenu.RemovedFromHistory;
         Menus.Back();
-        game.Wait();
-        Assert.Equal(Menu.Home, Menus.CurrentMenu.MenuType);
+        ArrivesAt(game, Menu.Home);
         Assert.Equal(removed + 1, cardMenu.RemovedFromHistory);
 
         // Leaving Matchmaking (the room of an online quest) asks first; Escape at Home asks to quit.
         WebModelData.GetInstance.CurrentQuestModel.SelectedQuest = WebModelData.GetInstance.MasterData.Quests.Find(x => x.quest_id == 2);
         Menus.ReplaceMenu(Menu.Matchmaking);
-        game.Wait();
+        ArrivesAt(game, Menu.Matchmaking);
         Host.PressKey(KeyCode.Escape);
         game.Wait();
         Assert.Equal(Localization.Get("Dialog_ExitMenu_Confirmation"), Dialogs.YESNOController.Content.text);
         Dialogs.YESNOController.OnTap_YES();
-        game.Wait();
-        Assert.Equal(Menu.Home, Menus.CurrentMenu.MenuType);
+        ArrivesAt(game, Menu.Home);
         Host.PressKey(KeyCode.Escape);
         game.Wait();
         Assert.True(Dialogs.YESNOController.IsOpen);
@@ -195,6 +214,41 @@
     }
 
     [Fact]
+    public void EachPortalButtonLoadsItsMenuFromHomeAndNothingOfTheLoadingIsLeftThereOrBackAtHome()
+    {
+        GameBoot game = NextStart(FirstStart());
+        MainUI_PortalController portal = Object.FindObjectOfType<MainUI_PortalController>();
+        ArrivesAt(game, Menu.Home);
+
+        // The first visit of each menu, with Back to Home in between.
+        portal.Tap_Character();
+        LoadsInto(game, Menu.CardMenu);
+        Do(game, "UIBackButtonController.OnTap_Back", Menu.Home);
+        portal.Tap_Gacha();
+        LoadsInto(game, Menu.Gasha);
+        Do(game, "UIBackButtonController.OnTap_Back", Menu.Home);
+        portal.Tap_Quest();
+        LoadsInto(game, Menu.QuestCategory);
+        Do(game, "UIBackButtonController.OnTap_Back", Menu.Home);
+
+        // A second visit, from menu to menu: whether a menu still has to load or not, nothing is left.
+        portal.Tap_Character();
+        ArrivesAt(game, Menu.CardMenu);
+        portal.Tap_Gacha();
+        ArrivesAt(game, Menu.Gasha);
+        portal.Tap_Quest();
+        ArrivesAt(game, Menu.QuestCategory);
+        portal.Tap_Home();
+        ArrivesAt(game, Menu.Home);
+
+        // Nor by a menu that replaces Home and is left again.
+        Menus.ReplaceMenu(Menu.Gasha);
+        ArrivesAt(game, Menu.Gasha);
+        Menus.Back();
+        ArrivesAt(game, Menu.Home);
+    }
+
+    [Fact]
     public void HomeShowsItsBackgroundAndModelAndMenusBorrowTheHeaderBackgroundsAndStoryButton()
     {
         GameBoot game = NextStart(FirstStart());
@@ -205,11 +259,12 @@
 
         // Coming back Home fades the home background out and in again.
         Object.FindObjectOfType<MainUI_PortalController>().Tap_Character();
-        game.Wait();
+        LoadsInto(game, Menu.CardMenu);
         Object.FindObjectOfType<MainUI_PortalController>().Tap_Home();
         float lowest = 1f;
         BattleTests.Until(() => (lowest = Mathf.Min(lowest, bg.HomeBGTweener.tweenFactor)) == 0f && bg.HomeBGTweener.tweenFactor == 1f, 900);
         Assert.Equal(0f, lowest);
+        ArrivesAt(game, Menu.Home);
         Assert.Equal(1f, bg.HomeBGTweener.tweenFactor);
 
         WebModelData data = WebModelData.GetInstance;
